The six managed constructors of PropertyChangingEventArgs each repeat the same run of field assignments, and they differ only in which arguments they accept. The starting state of a pending change, allowed and with an empty denial description, is therefore spelled out six times. A future change to it could easily miss one overload and leave events behaving differently depending on how they were built. We want that state set up in one place, with each overload stating only what is particular to it. Public signatures and the resulting values must stay exactly as they are.

The managed constructors come in three pairs: one pair for forwarding another event, one for an indexed property, and one for a plain new value. Within each pair the only difference is whether the caller supplies user data. Every one of the six writes out the full list of assignments by hand: the name, the index, the new value, the allow flag, the denial description, the forwarded event and its sender. The longer member of each pair then adds m_data.

Most of that text carries no information. The lines setting m_allowChange to true and m_denialDescription to an empty string are identical in all six bodies. What distinguishes the overloads is small: the forwarding pair uses -1 for the index and null for the new value, the index pair passes both through, and the plain pair uses -1 with the caller's value. A reader has to compare seven or eight lines per constructor to find that out.

The risk is in maintenance rather than in present behaviour. I compared the six bodies and they agree, so there is no wrong value to correct today. But the rule that a pending change starts out permitted is one rule, and it lives in six copies. If someone adds a field or alters a starting value and overlooks one copy, only the callers of that overload get the odd result, and the compiler says nothing about it.

I want a single constructor that takes every value that varies, namely the name, index, new value, forwarded event, sender and data, and performs all the assignments. The two constant values stay inside it and do not become parameters, because no overload needs anything else. The six public constructors then chain to it with an initializer and have empty bodies, so each one reads as a single line saying what it fills in for the caller.

An alternative is to use only what exists and let each shorter overload call its longer partner with null for the data. That compiles and removes half of the copies, but it still leaves three full bodies that each set the allow flag and the denial description. Chaining further, for example from the forwarding pair to the index pair, cannot work without assigning fields afterwards, because the index constructors set the forwarded event and sender to null. One common target is simpler than a partial chain.

A shared initialising method called from each constructor would also do the job, but it is the weaker form. A method can be called again after construction, and it would rule out making these fields readonly later if that were ever wanted. Constructor chaining states the intent directly and guarantees that the assignments run once, before the body of the overload. Optional parameters on one public constructor are out of the question, since they would change the signatures that compiled callers bind to.

The common constructor should be private. It accepts combinations that no public overload offers, such as a forwarded event together with an index, and I have no reason to open those up. Its six parameters also keep overload resolution simple: the public constructors take two, three or four arguments, so an initializer with six can only mean the private one. That matters here because a bare null or -1 among three or four arguments would make a reader stop and work out which overload wins.

Callers must see no difference. Project builds its event with the name "CurrentAutomaticObjectSet", a value and the previous object, which probably binds to the plain overload with data, so the previous object lands in m_data. WeakPropertyChangeEventsHelper uses the two-argument form and the three-argument forwarding form, and Module1 uses the forms with data. All of those signatures remain, with the same parameter names and order, so the same overloads are chosen as before.

Take new PropertyChangingEventArgs("Name", 5). Under the present lines the name is "Name", the index is -1, the new value is a boxed 5, the change is allowed, the denial description is empty, the forwarded event and sender are null, and the data is never assigned. Under the new lines the overload passes "Name", -1, the boxed 5 and three nulls to the private constructor, which stores the same values and writes null to m_data explicitly.

Take new PropertyChangingEventArgs("Items", 3L, "x", tag) as the second case. Today it stores index 3, new value "x", null for both forwarding fields, and tag as the data. Afterwards it passes "Items", 3, "x", null, null and tag along, with the same outcome. The position of the two nulls deserves care when writing this, because the sender, the new value and the data are all typed object, and swapping them would compile without complaint.

The one thing that is not literally identical is m_data in the three overloads without data. They leave it alone now, and in future it is assigned null. For a reference field that starts at its default the two are equivalent. The remark that no native proxy is made belongs with the common constructor, since it holds for all of them, while the explanation of the null new value belongs with the forwarding overload. The summaries on the index and plain overloads stay true as written.

A test should build one instance through each of the six public constructors with distinct objects for value, sender and data, then check every stored field, probably through the members of IPropertyChangingEventArgs. Distinct objects are what would expose a swapped argument. It should pin -1 for the four overloads without an index, null for the new value in the forwarding pair, null data in the three short forms, and an allowed change with an empty denial description in all six.

@@ -128,13 +128,16 @@
         
         
         // Normal constructors
-        public PropertyChangingEventArgs(string propertyName, IPropertyChangingEventArgs forwardedArgs, object forwardedArgsSender, object data)
-        {
-            // No native proxy is made here; m_newValue starts null because a forwarded event
-            // carries no value of its own.
+        /// <summary>
+        /// All public constructors chain to this one, so the starting state of a pending change
+        /// (allowed, with an empty denial description) is set only here.
+        /// </summary>
+        private PropertyChangingEventArgs(string propertyName, long index, object newValue, IPropertyChangingEventArgs forwardedArgs, object forwardedArgsSender, object data)
+        {
+            // No native proxy is made here.
             this.m_propertyName = propertyName;
-            this.m_index = -1;
-            this.m_newValue = null;
+            this.m_index = index;
+            this.m_newValue = newValue;
             this.m_allowChange = true;
             this.m_denialDescription = "";
             this.m_forwardedArgs = forwardedArgs;
@@ -142,41 +145,31 @@
             this.m_data = data;
         }
         
+        /// <summary>
+        /// Forwarding overloads pass null as the new value, because a forwarded event carries no
+        /// value of its own.
+        /// </summary>
+        public PropertyChangingEventArgs(string propertyName, IPropertyChangingEventArgs forwardedArgs, object forwardedArgsSender, object data)
+            : this(propertyName, -1, null, forwardedArgs, forwardedArgsSender, data)
+        {
+        }
+        
         public PropertyChangingEventArgs(string propertyName, IPropertyChangingEventArgs forwardedArgs, object forwardedArgsSender)
-        {
-            this.m_propertyName = propertyName;
-            this.m_index = -1;
-            this.m_newValue = null;
-            this.m_allowChange = true;
-            this.m_denialDescription = "";
-            this.m_forwardedArgs = forwardedArgs;
-            this.m_forwardedArgsSender = forwardedArgsSender;
+            : this(propertyName, -1, null, forwardedArgs, forwardedArgsSender, null)
+        {
         }
         
         /// <summary>
         /// Index overloads store the index and new value as given and clear the forwarding fields.
         /// </summary>
         public PropertyChangingEventArgs(string propertyName, long index, object newValue, object data)
-        {
-            this.m_propertyName = propertyName;
-            this.m_index = index;
-            this.m_newValue = newValue;
-            this.m_allowChange = true;
-            this.m_denialDescription = "";
-            this.m_forwardedArgs = null;
-            this.m_forwardedArgsSender = null;
-            this.m_data = data;
+            : this(propertyName, index, newValue, null, null, data)
+        {
         }
         
         public PropertyChangingEventArgs(string propertyName, long index, object newValue)
-        {
-            this.m_propertyName = propertyName;
-            this.m_index = index;
-            this.m_newValue = newValue;
-            this.m_allowChange = true;
-            this.m_denialDescription = "";
-            this.m_forwardedArgs = null;
-            this.m_forwardedArgsSender = null;
+            : this(propertyName, index, newValue, null, null, null)
+        {
         }
         
         /// <summary>
@@ -184,26 +177,13 @@
         /// ("Name", value, data) sets it.
         /// </summary>
         public PropertyChangingEventArgs(string propertyName, object newValue, object data)
-        {
-            this.m_propertyName = propertyName;
-            this.m_index = -1;
-            this.m_newValue = newValue;
-            this.m_allowChange = true;
-            this.m_denialDescription = "";
-            this.m_forwardedArgs = null;
-            this.m_forwardedArgsSender = null;
-            this.m_data = data;
+            : this(propertyName, -1, newValue, null, null, data)
+        {
         }
         
         public PropertyChangingEventArgs(string propertyName, object newValue)
-        {
-            this.m_propertyName = propertyName;
-            this.m_index = -1;
-            this.m_newValue = newValue;
-            this.m_allowChange = true;
-            this.m_denialDescription = "";
-            this.m_forwardedArgs = null;
-            this.m_forwardedArgsSender = null;
+            : this(propertyName, -1, newValue, null, null, null)
+        {
         }
         
         protected virtual unsafe void Dispose(bool disposing)
